In the foot pivot sheet, every row needs the left foot's lower and upper angles typed out, even when they equal the right foot's. Repeating them is tedious, and the two feet drift apart when only one is retuned. Sheet authors should be able to write the word same in a left foot angle cell to get the right foot's matching angle from that row. Letter case and surrounding spaces should not matter, and each of the two left cells should work independently. Numbers, blanks and other text must load as they do today, as must the right foot's cells.

Each row of the sheet carries four angles, and the left foot's two cells go straight into float.TryParse with invariant culture. The result of that call is ignored, so anything that is not a number lands in the grid as 0. An author who wants both feet to pivot alike therefore has one way to say so: type the number twice. Nothing in the loader lets one cell refer to another.

That matters most during tuning. If the right lower angle goes from 10 to 12 and the left cell is forgotten, the row still loads without complaint and the feet differ by two degrees. A word in the left cell records the intention, and the value then follows the right foot on the next load.

I considered letting a blank left cell mean "take the right foot". It would be the shortest thing to type, but a blank loads as 0 today, and existing sheets may well rely on that. Changing its meaning would silently move feet in those rows. An explicit word avoids this: a cell reading same also gives 0 at present, but nobody has a sensible reason to write it for zero. A switch on the component would be worse, because it would apply to the whole sheet when the choice belongs to a single cell.

The order of work already suits this. The right foot's angles for a row are stored before the left foot's cells are looked at, so the left side can read them from the same grid slot. I pass the right angle by value into a small method, Progress_Set_Left, which either copies it or parses the cell with the same number styles and culture as before. I keep the right foot's parsing where it is. Letting the right foot refer to the left as well would need a rule for two cells pointing at each other, and one direction is enough to remove the duplicate typing.

Take a row with right lower -12.5, right upper 30 and same in both left cells. Under the present lines the left foot gets 0 and 0; under the new ones it gets -12.5 and 30. Take another with the same right foot, 15 in left lower and a blank left upper. That gives 15 and 0 both before and after, because neither cell matches the word and both still reach TryParse. Mixing works too: same in left lower and 20 in left upper gives -12.5 and 20.

The angle is copied with its sign unchanged. Whether a visually mirrored foot would need the opposite sign depends on how the angles are consumed, which I would have to check, so the word is same and promises nothing about mirroring. If the right cell is itself unparsable, its angle is 0 and a left same yields 0 as well. The word in a right foot cell has no special meaning and still loads as 0.

On matching, the number parser already accepts spaces around a value, so I trim the cell before comparing; otherwise a stray space would turn the word into a silent 0. I also ignore case, since spreadsheet programs like to capitalise the first letter. The comparison is ordinal, so it does not vary with the machine's language, and it needs the System namespace for StringComparison. TryParse tolerates a null cell and gives 0, so I test for null before trimming to keep that outcome.

The comment about unparsable cells stays correct for the right foot but needs to point at the left foot's exception, and the file's opening comment should mention the word. Init__Db__Image holds this component in a public field, and nothing it can reach changes, as the additions are private. A test should pin down same in each left cell separately, " Same " with spaces and a capital, a plain number, a blank, other text such as abc giving 0, and same in a right cell giving 0.

@@ -2,8 +2,10 @@
  * Loads foot pivot angles from a tabular database into the shared _Image.foot_Pivots grid. Init
  * runs Id_, Path_ and Column_, then sizes the grid by id count and state count and starts
  * progress. Each Progress call then either requests the current image's file or parses a batch of
- * rows, filling one state slot per row.
+ * rows, filling one state slot per row. A left foot cell that reads "same" takes the matching
+ * right foot angle of its row.
  */
+using System;
 using System.Globalization;
 
 public class Init__Db__Image__Foot_Pivot : MyBehaviour
@@ -23,6 +25,15 @@
 	}
 
 	// ========================================================================== //
+
+	private _Cell _cell = new _Cell();
+	/// <summary>
+	/// Words that a left foot cell may hold instead of a number.
+	/// </summary>
+	private class _Cell
+	{
+		public readonly string same = "same";
+	}
 
 	private Init__Column _column = new Init__Column();
 	/// <summary>
@@ -127,7 +138,8 @@
 	private void Progress_Set(int Line)
 	{
 		// Invariant culture makes '.' the decimal point. The return value is unchecked, so an
-		// unparsable cell sets the angle to 0.
+		// unparsable cell sets the angle to 0. The left foot also knows _cell.same, see
+		// Progress_Set_Left.
 		float.TryParse
 		(
 			db.db[Line][_column.right.lower.pivot.angle],
@@ -143,19 +155,37 @@
 			out _Image.foot_Pivots[image.id, Line].right.upper.pivot.angle
 		);
 
-		float.TryParse
+		// The right foot must be set before this point, as a left cell can take its angle.
+		Progress_Set_Left
 		(
 			db.db[Line][_column.left.lower.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands,
-			CultureInfo.InvariantCulture,
+			_Image.foot_Pivots[image.id, Line].right.lower.pivot.angle,
 			out _Image.foot_Pivots[image.id, Line].left.lower.pivot.angle
 		);
-		float.TryParse
+		Progress_Set_Left
 		(
 			db.db[Line][_column.left.upper.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands,
-			CultureInfo.InvariantCulture,
+			_Image.foot_Pivots[image.id, Line].right.upper.pivot.angle,
 			out _Image.foot_Pivots[image.id, Line].left.upper.pivot.angle
 		);
 	}
+	/// <summary>
+	/// Copies Right, sign included, when Cell reads _cell.same in any letter case. Any other cell
+	/// is parsed as a number, and an unparsable one gives 0.
+	/// </summary>
+	private void Progress_Set_Left(string Cell, float Right, out float Left)
+	{
+		if(Cell != null && Cell.Trim().Equals(_cell.same, StringComparison.OrdinalIgnoreCase))
+		{
+			Left = Right;
+			return;
+		}
+		float.TryParse
+		(
+			Cell,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture,
+			out Left
+		);
+	}
 }
